The tile map tests cover only a few paths. Tile codes are checked for two patterns on a single tile, so the top-right bit, the split between the two bottom bits and corners shared between neighbouring tiles are never tested. Flood fill is only checked for one fill and for starting points to the left and above. Layer swapping is tested in one direction only. Import is only tested into an empty map, and resize only for a grid that gets shorter. The suite should cover these cases so that a regression in corner handling fails a test.

The present codes test sets corners on a 1×1 map and checks two values on layer 1. With the bottom pair set, the code is 3. With the top-left corner alone, it is 8. The FullTiles helper notes that 15 holds the bits of both 3 and 8 and stands for all four corners. That fixes more than the two checks use. If 15 is all four bits, 3 is the bottom pair and 8 is the top-left, then the top-right has to be 4. The two bottom corners split 1 and 2 between them in some order. The file says nothing about which bottom corner is 1, so I will not guess. I will read both codes and assert only that they sum to 3 and that one of them is 1 or 2.

Those two bottom values are worth keeping in locals, because the GetTiles part of the same test already depends on one of them. Its comment says layer 2 gets tile 49 from its single bottom-right corner when the corners are 11|12. After GetTiles I can ask for GetTileCode on layer 2 directly and check that it equals the bottom-right code read earlier. That ties the per-layer code to the single-corner table without hard-coding which bit is which.

I also want one check of layers relative to each other: with 11|11, layer 1 gives 15 and layer 2 gives 0. I avoided any check on layer 0. Layer 0 gets a full tile from 11|12 in GetTiles, which suggests layers below the corner values are handled in a special way. Only corners valued 0 or 1 are read on layer 1, and only 1s and 2s are read on layer 2, so nothing I add depends on whether a layer counts corners equal to its index or at least its index.

The larger gap is that every code check runs on one tile, so the sharing of corners is never exercised. A tile's code is built from the corners at x, x+1 and y, y+1. An off-by-one there, or a swapped x and y, would pass every current test. I will add a test with two layouts. In a 2×1 map with 010|000, the middle top corner is the top-right of tile 0 and the top-left of tile 1, so the codes must be 4 and 8. With 000|010, the two tiles see the same bottom corner from opposite sides. Their codes must sum to 3 and differ.

In a 1×2 map with 00|10|00, the lone 1 is corner (0,1). SetCorners writes the first row at the top, so this is the middle row. It is the top-left of tile (0,0), which gives 8, and the bottom-left of tile (0,1), which gives the bottom-left bit. This also pins the y direction. The file header says y counts up, and these two tiles would trade codes if y ran the other way. Setting 00|00|01 gives the lower tile the bottom-right bit and leaves the upper tile at 0.

The flood fill test currently fills once from the bottom-left. It then checks that a no-op fill and starts at x = -1 and y = height + 1 change nothing. Starts to the right and below are never checked, though a bounds check can easily cover only one side of each axis. I will add starts at x = width + 1 and y = -1 to the same block. I will also change its comment from "left of or above" to "on any side", since the old wording would no longer match.

The fill itself is only tested on a region of 0s that stops at the 1s. I want a fill over the 1s and a fill that passes through where they were. After the first fill the corners are 22100|21100|22100|22100. The 1s are column 2 on every row plus corner (1,2), and they form one 4-connected run. A fill from (2,0) with 0 must clear all five and give 22000|20000|22000|22000. Corner (1,2) is reachable only sideways from (2,2), so this shows the fill follows horizontal neighbours, not just one column. The 0s now join columns 2 to 4 with the notch at (1,2). A fill from (width, 0) with 2 must reach all of them and give 22222|22222|22222|22222. This checks a start on the right edge, which is a valid corner because corners run from 0 to width.

The swap test swaps layers 1 and 2 once and checks that the layer objects moved and the codes followed them. Its comment says the swap renumbers corner values. For 120|112 the corners after the swap should be 210|221: 1 and 2 exchanged, 0 unchanged. I will assert that directly. Then I swap back with the arguments in the other order, as SwapLayers (2, 1). That checks the call is symmetric and that a second renumbering restores 120|112, the original layer objects and the original codes. A swap that renumbered in only one direction, or moved only one layer, would fail there.

The round-trip test imports into a freshly constructed TSTileData, so it cannot tell whether ImportFromFile replaces the dimensions or only writes corners into whatever grid exists. I will import the same file into a 1×3 map filled with 9s and expect 0123|3210|1111. Then I export a 1×1 map holding 45|67 over the same path and import it into that map, expecting 45|67. That covers a file that widens the target and one that shrinks it.

The original imported map is not touched, so the loop that follows still expects 0123|3210|1111 from it after each rejected file. The loop rewrites the path at once, so overwriting it in between does not matter. The path is still deleted at the end.

The resize test only shrinks the height and grows the width by one: 123|456|789 at 2×2 becomes 4560|7890 at 3×1. I will add a separate test that grows both axes and then shrinks one axis while growing the other. A 2×1 map with 123|456 resized to 3×2 keeps 456 on row 0 and 123 on row 1. A new column of 0s goes on the right and a row of 0s on top, giving 0000|1230|4560. Resizing that to 1×3 drops columns 2 and 3 and adds one more empty row, giving 00|00|12|45. Copying by x and y from the bottom-left is what the existing comment describes. These cases check it when the new grid is larger in one direction and smaller in the other.

All of this stays within the file's own helpers: Map, SetCorners and Corners, plus TSTileData calls the file already makes the same way. No existing assertion is loosened. The only edited comment is the flood-fill one, which would otherwise understate the bounds being checked.

@@ -45,6 +45,22 @@
 		Assert.Equal (3, map.GetTileCode (0, 0, 1));
 		SetCorners (map, "10|00");
 		Assert.Equal (8, map.GetTileCode (0, 0, 1));
+		// The other corners alone: 15 holds all four bits, so with 3 for the bottom pair and 8
+		// for the top-left, the top-right must give 4, and the bottom two split 1 and 2.
+		SetCorners (map, "01|00");
+		Assert.Equal (4, map.GetTileCode (0, 0, 1));
+		SetCorners (map, "11|00");
+		Assert.Equal (12, map.GetTileCode (0, 0, 1));
+		SetCorners (map, "00|10");
+		int bottomLeft = map.GetTileCode (0, 0, 1);
+		SetCorners (map, "00|01");
+		int bottomRight = map.GetTileCode (0, 0, 1);
+		Assert.Contains (bottomLeft, new[] { 1, 2 });
+		Assert.Equal (3, bottomLeft + bottomRight);
+		// All four corners give 15 on their own layer and nothing on the layer above.
+		SetCorners (map, "11|11");
+		Assert.Equal (15, map.GetTileCode (0, 0, 1));
+		Assert.Equal (0, map.GetTileCode (0, 0, 2));
 
 		SetCorners (map, "11|12");
 		int[] tiles = new int[map.NumLayers];
@@ -56,6 +72,33 @@
 		Assert.Contains (tiles[1], new[] { 6, 48 });
 		Assert.Equal (49, tiles[2]);
 		Assert.Equal (TSTileLayer.EmptyTile, tiles[3]);
+		// The tile on layer 2 comes from the same bottom-right bit as on layer 1 above.
+		Assert.Equal (bottomRight, map.GetTileCode (0, 0, 2));
+	}
+
+	[Fact]
+	public void NeighbouringTilesShareTheirCorners () {
+		// One corner between two tiles side by side is the top-right of the left tile and the
+		// top-left of the right one.
+		TSTileData map = Map (2, 1);
+		SetCorners (map, "010|000");
+		Assert.Equal (4, map.GetTileCode (0, 0, 1));
+		Assert.Equal (8, map.GetTileCode (1, 0, 1));
+		SetCorners (map, "000|010");
+		int bottomRight = map.GetTileCode (0, 0, 1);
+		int bottomLeft = map.GetTileCode (1, 0, 1);
+		Assert.Equal (3, bottomLeft + bottomRight);
+		Assert.NotEqual (bottomLeft, bottomRight);
+
+		// One corner between two tiles stacked up is the top-left of the lower tile and the
+		// bottom-left of the upper one, and y counts up from the bottom.
+		map = Map (1, 2);
+		SetCorners (map, "00|10|00");
+		Assert.Equal (8, map.GetTileCode (0, 0, 1));
+		Assert.Equal (bottomLeft, map.GetTileCode (0, 1, 1));
+		SetCorners (map, "00|00|01");
+		Assert.Equal (bottomRight, map.GetTileCode (0, 0, 1));
+		Assert.Equal (0, map.GetTileCode (0, 1, 1));
 	}
 
 	// The full tiles that 60 draws give.
@@ -94,12 +137,23 @@
 		// 2 and stops at the 1 on the second row; columns 3 and 4 stay 0.
 		Assert.Equal ("22100|21100|22100|22100", Corners (map));
 
-		// Filling with the value a corner already holds, or starting left of or above the grid,
-		// must change nothing.
+		// Filling with the value a corner already holds, or starting outside the grid on any
+		// side, must change nothing.
 		map.FloodFill (1, 1, 2);
 		map.FloodFill (-1, 0, 3);
 		map.FloodFill (0, map.height + 1, 3);
+		map.FloodFill (map.width + 1, 0, 3);
+		map.FloodFill (0, -1, 3);
 		Assert.Equal ("22100|21100|22100|22100", Corners (map));
+
+		// The 1s are one run, joined sideways at the second row, so filling them from the
+		// bottom with 0 clears all five and leaves the 2s.
+		map.FloodFill (2, 0, 0);
+		Assert.Equal ("22000|20000|22000|22000", Corners (map));
+		// The 0s now reach from the right edge into the notch at the second row, so a fill
+		// from the bottom-right corner takes all of them and no 2 stops it.
+		map.FloodFill (map.width, 0, 2);
+		Assert.Equal ("22222|22222|22222|22222", Corners (map));
 	}
 
 	[Fact]
@@ -114,6 +168,15 @@
 		// The codes follow the layers to their new indices, so the swap is expected to renumber
 		// the corner values, not just reorder the list.
 		Assert.Equal (codes, new[] { map.GetTileCode (0, 0, 2), map.GetTileCode (1, 0, 2), map.GetTileCode (0, 0, 1), map.GetTileCode (1, 0, 1) });
+		// Renumbering swaps the values 1 and 2 and leaves the 0s alone.
+		Assert.Equal ("210|221", Corners (map));
+		// Swapping back, with the indices in the other order, restores the list, the corners and
+		// the codes.
+		map.SwapLayers (2, 1);
+		Assert.Same (first, map.layers[1]);
+		Assert.Same (second, map.layers[2]);
+		Assert.Equal ("120|112", Corners (map));
+		Assert.Equal (codes, new[] { map.GetTileCode (0, 0, 1), map.GetTileCode (1, 0, 1), map.GetTileCode (0, 0, 2), map.GetTileCode (1, 0, 2) });
 	}
 
 	[Fact]
@@ -125,6 +188,18 @@
 		TSTileData imported = new TSTileData ();
 		imported.ImportFromFile (path);
 		Assert.Equal ("0123|3210|1111", Corners (imported));
+
+		// Importing into a map that already has another size and other corners takes both the
+		// size and the corners from the file, whether the file is larger or smaller.
+		TSTileData resized = Map (1, 3);
+		SetCorners (resized, "99|99|99|99");
+		resized.ImportFromFile (path);
+		Assert.Equal ("0123|3210|1111", Corners (resized));
+		TSTileData small = Map (1, 1);
+		SetCorners (small, "45|67");
+		small.ExportToFile (path);
+		resized.ImportFromFile (path);
+		Assert.Equal ("45|67", Corners (resized));
 
 		foreach ((string tag, int version) in new[] { ("TSTilez", 1), ("TSTiles", 2) }) {
 			// Each pass writes a file with a wrong tag or a wrong version; the import must write
@@ -153,4 +228,18 @@
 		map.Clear ();
 		Assert.Equal ("0000|0000", Corners (map));
 	}
+
+	[Fact]
+	public void ResizeThatGrowsPadsWithZeroes () {
+		TSTileData map = Map (2, 1);
+		SetCorners (map, "123|456");
+		// Growing keeps every corner where it was, measured from the bottom-left, and fills the
+		// new column and the new top row with 0.
+		map.Resize (3, 2);
+		Assert.Equal ("0000|1230|4560", Corners (map));
+		// Shrinking the width while growing the height drops the columns past the new width and
+		// keeps the rows, with one more empty row on top.
+		map.Resize (1, 3);
+		Assert.Equal ("00|00|12|45", Corners (map));
+	}
 }
